When a phase cannot be converted, the step stops with an error that names only the formatted phase. If formatting changed the value, the user cannot look it up in the source estimate. If the conversion attempts failed with exceptions, their causes are dropped without trace, so a uniqueness violation looks the same as any other failure.

The error should also give the phase as it stands in the source whenever that differs from the formatted value, and should include the reasons for the failed attempts. Which phases convert, and when the step stops, must not change.

The step tries several use cases for a phase and stops at the first that succeeds. When a use case throws, one of two catch blocks runs, one for `System.Data.ConstraintException` and one for `System.Exception`. Both do the same thing: they set `convertSucceeded` to false and let the next use case try. Neither declares a variable for the exception, so its message is lost at that point. If every attempt fails, all that reaches `dispatchPhaseErrorMessage` is `newPhaseValue`.

That leaves the user with two gaps. The first is the cause: a constraint violation, a null reference and a use case that simply declines the phase all end in the same text. The second is the identity of the phase. The comment above the call says outright that the error names the formatted phase and not the raw source value. Somebody who wants to correct the source data needs the value that is stored there.

Falling through to the next use case is deliberate, and I want to keep it. A failed first attempt followed by a successful second one is a normal conversion, and it must not start to show errors. So I collect the reasons in a list that is created afresh for each phase, and I read it only when `convertSucceeded` is still false after all attempts. Reasons from a phase that converts in the end are dropped with the list, and nothing leaks from one phase into the message for another.

With the message being kept, the two catch blocks would again be identical, and `System.Exception` already covers `ConstraintException`. I fold them into one. The assignment of false in the catch can go as well: the flag starts as false, and the only place that sets it to true breaks out of the loop straight afterwards. An exception therefore can never meet a flag that is already true.

I considered keeping only the last exception, which would need just one variable. That could hide the more useful cause, though, because the earlier attempt may have failed for a different reason than the fallback did. Keeping all of them in order of attempt costs little. Two use cases can well hit the same constraint, so I skip a message that is already in the list, and the user does not read the same sentence twice.

For the phase itself I keep the formatted value first, since that is what the error shows today, and add the source value in parentheses when the two differ. I avoid any new English words around it, because the error text comes from `StringTableMgr` and a hard-coded label would sit badly in a translated message. The exception messages go on separate lines below for the same reason. They are appended after `string.Format` has run, so braces inside an exception text cannot be taken for placeholders.

Take a source phase "0100" that formatting turns into "100", and suppose that both attempts throw a constraint exception with the message "Value '100' is already present." Today the placeholder in the error is filled with "100" and nothing else is said. With the new code it is filled with "100 (0100)", and the next line reads "Value '100' is already present." once. The user can then find the record and probably also guess that another phase formats to the same value.

Now take a source phase "200" that stays "200" when formatted, where every use case returns false without throwing. The comparison finds the two values equal, so no parentheses appear, and the list of reasons is empty, so nothing is appended. The message is exactly what it is today. The comparison is a plain ordinal one, so a source value that differs only by a trailing space counts as different and is shown, which is useful when that space is the trouble.

The step still returns false at the first phase that cannot be converted, and the constructor that `TransformDatabase` calls stays as it is. What does change for consumers is that the error can now span several lines. `SetErrorMessage` takes a string, so nothing has to be adapted to compile, but it still has to be checked that wherever the message ends up being displayed copes with line breaks. `List<string>` needs the `System.Collections.Generic` import.

Tests should pin down a phase whose attempts throw two different messages, with both appearing in order, and one whose attempts throw the same message, with it appearing once. A third case should have the first use case throw and the second succeed, and should assert that no error is set. A fourth should fail without any exception on an unchanged phase value and expect today's text, and a fifth should check the source value in parentheses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sage.EstBusinessObjects;
 using Sage.EstBusinessObjects.Pes;
 using Sage.EstMeansTransform.Reports;
@@ -95,6 +96,11 @@
                     phaseMappingRow =
                         Session.DataWrapper.GetPhaseMappingRowFromMf95Phase(
                         newPhaseValue);
+
+                    // Reasons why use cases failed for this phase, in the order they were
+                    // tried. Only reported if no use case converts the phase.
+                    List<string> failureReasons =
+                        new List<string>();
 
                     // This stays false unless some use case returns true. Exceptions from a use
                     // case move on to the next one.
@@ -127,28 +133,30 @@
                                 break;
                             }
                         }
-                        catch (System.Data.ConstraintException)
+                        catch (System.Exception exception)
                         {
-                            // Catch constraint exceptions and just mark the
-                            // convertSucceeded flag as false so that the
-                            // next transform strategy can be tried.
-                            convertSucceeded = false;
-                        }
-                        catch (System.Exception)
-                        {
-                            // Catch any other exception and just mark the
-                            // convertSucceeded flag as false so that the
-                            // next transform strategy can be tried.
-                            convertSucceeded = false;
+                            // A constraint violation or any other exception
+                            // only rules out this use case. Remember the
+                            // reason and let the next transform strategy
+                            // be tried.
+                            if (!failureReasons.Contains(exception.Message))
+                            {
+                                failureReasons.Add(exception.Message);
+                            }
                         }
                     }
 
                     // If all use cases fail for a phase, report the error.
                     if (!convertSucceeded)
                     {
-                        // The error names the formatted phase, not the raw source value.
+                        // The error also names the raw source value if formatting changed it,
+                        // so that the phase can be found in the source.
                         dispatchPhaseErrorMessage(
-                            newPhaseValue
+                            describePhase(
+                                newPhaseValue,
+                                System.Convert.ToString(originalPhaseRequest.Phase)
+                                ),
+                            failureReasons
                             );
                         return false;
                     }
@@ -159,8 +167,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the formatted phase, followed by the source phase in parentheses if the
+        /// two differ.
+        /// </summary>
+        private static string describePhase(
+            string formattedPhase,
+            string sourcePhase
+            )
+        {
+            if (formattedPhase == sourcePhase)
+            {
+                return formattedPhase;
+            }
+
+            return string.Format(
+                "{0} ({1})",
+                formattedPhase,
+                sourcePhase
+                );
+        }
+
         private void dispatchPhaseErrorMessage(
-            string phaseInError
+            string phaseInError,
+            List<string> failureReasons
             )
         {
             // begin msgs {0} = phase in error
@@ -174,6 +204,13 @@
                 phaseInError
                 );
 
+            // Append the reasons after formatting, so that braces in an
+            // exception text are not read as placeholders.
+            foreach (string failureReason in failureReasons)
+            {
+                message += System.Environment.NewLine + failureReason;
+            }
+
             SetErrorMessage(
                 message);
         }
